A numeric input field can cap what the player enters, but it has no way to require a minimum, so a too-small amount stays in the box. Allow an optional minimum, applied once the player finishes editing. Blank fields and fields without a minimum must behave as today.

The component exposes `upperLimit`, where zero disables the cap, and `Start` runs `CheckLimit` after `CheckForZero` on every value change for all rules except `UpperCaseChars`. Nothing there looks at the lower end. If a stake must be at least 10 and the player types "5" and leaves, the field keeps "5", and whoever reads it has to repair or reject the number.

The obvious spot is beside `CheckLimit` in the value-change listener, but a minimum cannot work there. Typing "25" with a minimum of 10 passes through "2", which would turn into "10" before the 5 arrives. A number is only known to be too small once typing stops, so I hook `onEndEdit` inside the same `UpperCaseChars` condition. I write the result with `SetTextWithoutNotify`, because assigning `text` would raise the value-change listener again, and `CheckForZero` probably tries to shift focus while the field is still being deselected. The cost is that other `onValueChanged` listeners do not hear about the correction, and an `onEndEdit` listener still gets the typed string as its argument; I note the first point in the method's comment.

Zero means no minimum, matching `upperLimit`, so existing components keep their behaviour. Empty text does not parse and is left alone, since a blank box most likely means no entry rather than a small one. The same goes for text containing a Z. If someone sets a minimum above a non-zero cap, the smaller of the two is used, so the correction never breaks the cap. The opening comment speaks of both hooks, which stops being true, so it needs updating too.

With a minimum of 10 and no cap, ending the edit on "5" leaves "5" today and gives "10" afterwards; "25" stays "25" either way. A test should pin down those two, plus empty text staying empty, a minimum of 0 leaving "5" untouched, and a minimum of 80 with a cap of 50 turning "5" into "50". It should also check that "2" is not altered while typing is still going on.

@@ -3,8 +3,9 @@
  * rule, returning the character (possibly changed) or '\0' to drop it. For every rule except
  * UpperCaseChars, each value change also runs CheckForZero, then CheckLimit. CheckForZero strips
  * leading zeros and moves focus to a neighbouring input field once this one is full. CheckLimit
- * caps the number at upperLimit. Start must run first, since it fetches the field and registers
- * both hooks.
+ * caps the number at upperLimit. When editing ends, the same rules run RaiseToLowerLimit, which
+ * lifts a number below lowerLimit up to it. Start must run first, since it fetches the field and
+ * registers the hooks.
  */
 using UnityEngine;
 using TMPro;
@@ -41,6 +42,10 @@
     /// Zero disables the cap in CheckLimit.
     /// </summary>
     public int upperLimit;
+    /// <summary>
+    /// Smallest number left in the field once editing ends; zero disables it.
+    /// </summary>
+    public int lowerLimit;
     Match match;
     public TMP_InputField inputfiled;
     public void Start()
@@ -59,6 +64,27 @@
                 CheckForZero(inputfiled.text);
                 CheckLimit();
             });
+            // Not done per value change: "2" on the way to "25" must not be raised.
+            inputfiled.onEndEdit.AddListener(a => RaiseToLowerLimit());
+        }
+    }
+
+    /// <summary>
+    /// Empty or unparsable text is left alone. The text is set without raising the value-change
+    /// hook, so finishing an edit never triggers a focus move.
+    /// </summary>
+    void RaiseToLowerLimit()
+    {
+        int val;
+        if (lowerLimit == 0 || !int.TryParse(inputfiled.text, out val))
+        {
+            return;
+        }
+
+        int limit = upperLimit != 0 ? Mathf.Min(lowerLimit, upperLimit) : lowerLimit;
+        if (val < limit)
+        {
+            inputfiled.SetTextWithoutNotify(limit.ToString());
         }
     }
 
